The area conversion theory data only ever converts an amount of exactly 1. Since 1 squared is still 1, a conversion that squares the amount along with the length factor, or ignores the amount altogether, passes every row. Area is used with arbitrary amounts, so this is the mistake most worth catching. Extend the data so that every pair of source and target unit among ft2, in2, mm2, cm2 and m2 is also checked with an amount other than 1. All the present checks must stay, with the same expected values and the same row shape.

The rows are all built the same way: an `Area` of 1 in some source unit, the square of a linear factor as the expected value, and the target unit. Five sources times five targets gives 25 rows, so the unit pairs are complete. What never varies is the amount. Every row starts from `new Area(1, ...)`, which means the data describes the conversion factor and says nothing about how that factor combines with the number being converted.

That matters because 1 is the one positive amount that hides the typical area mistake. Area conversion squares a linear factor, and it is easy to square too much: multiply the amount by the linear factor first and square the product. With an amount of 1 the two formulas agree, because 1 squared is 1. A conversion that drops the amount and returns the bare factor agrees as well. The present rows cannot separate any of these from the correct one.

Take ft2 to in2. Today the row is 1 ft2 with `Math.Pow(12, 2)`, so it expects 144. The correct formula gives 144, squaring the product gives 144, and ignoring the amount gives 144. With an amount of 0.5 the expected value is 72. Squaring the product gives 6 squared, which is 36, and ignoring the amount still gives 144, so both wrong versions now fail. The same-unit row helps too: 0.5 ft2 must read back as 0.5, where a constructor that always stored 1 would be caught.

One extra amount is enough. A conversion between area units is a straight line through the origin, and two points fix a straight line. If the result at 1 equals the factor and the result at 0.5 equals half of it, any constant offset has to be zero and the slope has to be the factor. A third amount would repeat the same evidence for another 25 rows, so I leave it out. Zero and negative amounts are a different matter: whether `Area` accepts them is its own decision, and this data should not settle that by accident.

The choice of 0.5 over something like 3 or 2.5 is about rounding. `AreaTest` compares with `Assert.Equal(expected, data.returnDouble(value, unit), precision)`, which is probably a number of decimal places and so an absolute tolerance. A larger amount enlarges any tiny floating-point difference between the expected literal and the computed result, and m2 to mm2 already works with a million. Multiplying by 0.5 only lowers the binary exponent for values of this size, so it adds no rounding of its own and halves any difference that exists. The new rows should therefore be no more delicate than the present ones, though a value lying right at a decimal rounding boundary is still possible in principle, so the theory has to be run.

The plainest way to add the cases would be to copy each row and write 0.5 into it. That puts every long literal, such as 0.0393700787401574803149606, in the file twice, and a later correction to one copy could miss the other. Instead I keep one `amounts` array holding 1 and 0.5 and wrap each source unit's group in a loop over it. Each row passes `amount` to the `Area` and multiplies its existing `Math.Pow` expression by `amount`. The factor stays written once per pair, and the two amounts always share it.

I also considered a table of linear factors per unit, with the expected value computed from the ratio of two entries. It would be shorter, but it would replace the independent literals with derived numbers, and those could differ from today's in the last digits. It would also look much more like the conversion code under test, which weakens the test. Keeping the literals as they stand means that for an amount of 1 the expected value is exactly what it is now, since multiplying by 1 changes nothing.

The row layout has to stay as `Area`, expected double, `AreaUnit`, because the theory takes its parameters from `[ClassData(typeof(CalculationTestsArea))]` by position. The product of two doubles is still a double, so the boxed middle item keeps its type. Within each source group the rows for 1 come first in their present order, followed by the rows for 0.5. The total goes from 25 to 50. The array is static and read-only, and `AreaTest` still creates the class without arguments, so nothing changes for it.

One assumption needs checking: that the first parameter of the `Area` constructor is a double. The present rows pass the integer literal 1, which would also fit an integer parameter. The expected values are fractional doubles and `returnDouble` hands back doubles, so it is probably a double, and if it were not, the build would say so at once.

The comments need to follow. The header says there is one row per pair and that each row holds an Area of 1, and the summary on `GetEnumerator` says that same-unit rows expect 1. All of that becomes false, so I restate it in terms of the amount, and I note beside the array why 1 alone is not sufficient and why 0.5 was picked. The remark about reciprocals in the mm2 group remains true and simply moves into the loop with its row.

What the data should pin down is that each result is proportional to the amount, for every pair. The weakest spot is the smallest numbers: 0.5 mm2 in m2 is 0.0000005, and squaring the amount would give 0.00000025. Whether that pair distinguishes the two depends on the precision `AreaTest` uses, which I want to check. Even if it is too coarse there, pairs such as ft2 to in2, 72 against 36, or in2 to cm2, 3.2258 against 1.6129, show the difference plainly.

@@ -1,7 +1,8 @@
 /*
  * Supplies xUnit theory rows for Area conversions and reads the Area field for a chosen unit.
- * GetEnumerator yields one row for each source and target pair among ft2, in2, mm2, cm2 and m2.
- * Each row holds an Area of 1 in the source unit, the expected value and the target unit.
+ * GetEnumerator yields one row for each source and target pair among ft2, in2, mm2, cm2 and m2,
+ * once for an amount of 1 and once for an amount of 0.5.
+ * Each row holds an Area of that amount in the source unit, the expected value and the target unit.
  * AreaTest.AreaMultipleTests receives each row and calls returnDouble to get the converted value
  * it compares.
  */
@@ -20,51 +21,73 @@
     /// </summary>
     public class CalculationTestsArea : IEnumerable<object[]>
     {
+        /// <summary>
+        /// Amounts converted for every unit pair. With 1 alone, a conversion that squares or
+        /// ignores the amount would still pass. 0.5 is a power of two, so multiplying an expected
+        /// value by it adds no rounding error.
+        /// </summary>
+        private static readonly double[] amounts = { 1, 0.5 };
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         /// <summary>
-        /// Every expected value is the square of a linear factor, since area scales with length
-        /// squared. For example 1 in2 in cm2 is 2.54 squared, 6.4516, and 1 ft2 in in2 is 12
-        /// squared, 144. Same-unit rows expect 1.
+        /// Every expected value is the amount times the square of a linear factor, since area
+        /// scales with length squared. For example 1 in2 in cm2 is 2.54 squared, 6.4516, and
+        /// 0.5 ft2 in in2 is half of 12 squared, 72. Same-unit rows expect the amount itself.
         /// </summary>
         public IEnumerator<object[]> GetEnumerator()
         {
             // from ft2 to ...
-            yield return new object[] { (new Area(1, AreaUnit.ft2)), Math.Pow(0.3047999999999999616, 2), AreaUnit.m2 };
-            yield return new object[] { (new Area(1, AreaUnit.ft2)), Math.Pow(30.47999999999999616 , 2), AreaUnit.cm2 };
-            yield return new object[] { (new Area(1, AreaUnit.ft2)), Math.Pow(304.7999999999999616, 2), AreaUnit.mm2 };
-            yield return new object[] { (new Area(1, AreaUnit.ft2)), Math.Pow(12, 2), AreaUnit.in2 };
-            yield return new object[] { (new Area(1, AreaUnit.ft2)), Math.Pow(1, 2), AreaUnit.ft2 };
+            foreach (double amount in amounts)
+            {
+                yield return new object[] { (new Area(amount, AreaUnit.ft2)), amount * Math.Pow(0.3047999999999999616, 2), AreaUnit.m2 };
+                yield return new object[] { (new Area(amount, AreaUnit.ft2)), amount * Math.Pow(30.47999999999999616 , 2), AreaUnit.cm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.ft2)), amount * Math.Pow(304.7999999999999616, 2), AreaUnit.mm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.ft2)), amount * Math.Pow(12, 2), AreaUnit.in2 };
+                yield return new object[] { (new Area(amount, AreaUnit.ft2)), amount * Math.Pow(1, 2), AreaUnit.ft2 };
+            }
 
             // from in2 to ...
-            yield return new object[] { (new Area(1, AreaUnit.in2)), Math.Pow(0.0253999999999999962, 2), AreaUnit.m2 };
-            yield return new object[] { (new Area(1, AreaUnit.in2)), Math.Pow(2.54, 2), AreaUnit.cm2 };
-            yield return new object[] { (new Area(1, AreaUnit.in2)), Math.Pow(25.4, 2), AreaUnit.mm2 };
-            yield return new object[] { (new Area(1, AreaUnit.in2)), Math.Pow(1, 2), AreaUnit.in2 };
-            yield return new object[] { (new Area(1, AreaUnit.in2)), Math.Pow(0.08333333333333333, 2), AreaUnit.ft2 };
+            foreach (double amount in amounts)
+            {
+                yield return new object[] { (new Area(amount, AreaUnit.in2)), amount * Math.Pow(0.0253999999999999962, 2), AreaUnit.m2 };
+                yield return new object[] { (new Area(amount, AreaUnit.in2)), amount * Math.Pow(2.54, 2), AreaUnit.cm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.in2)), amount * Math.Pow(25.4, 2), AreaUnit.mm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.in2)), amount * Math.Pow(1, 2), AreaUnit.in2 };
+                yield return new object[] { (new Area(amount, AreaUnit.in2)), amount * Math.Pow(0.08333333333333333, 2), AreaUnit.ft2 };
+            }
 
             // from mm2 to ...
-            yield return new object[] { (new Area(1, AreaUnit.mm2)), Math.Pow(1e-3, 2), AreaUnit.m2 };
-            yield return new object[] { (new Area(1, AreaUnit.mm2)), Math.Pow(0.1, 2), AreaUnit.cm2 };
-            yield return new object[] { (new Area(1, AreaUnit.mm2)), Math.Pow(1, 2), AreaUnit.mm2 };
-            yield return new object[] { (new Area(1, AreaUnit.mm2)), Math.Pow(0.0393700787401574803149606, 2), AreaUnit.in2 };
-            // Rows from mm2 and cm2 to in2 and ft2 square the reciprocals of 25.4 mm per inch and
-            // 304.8 mm per foot, for example 1/25.4 ≈ 0.03937.
-            yield return new object[] { (new Area(1, AreaUnit.mm2)), Math.Pow(0.00328083989501312335958, 2), AreaUnit.ft2 };
+            foreach (double amount in amounts)
+            {
+                yield return new object[] { (new Area(amount, AreaUnit.mm2)), amount * Math.Pow(1e-3, 2), AreaUnit.m2 };
+                yield return new object[] { (new Area(amount, AreaUnit.mm2)), amount * Math.Pow(0.1, 2), AreaUnit.cm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.mm2)), amount * Math.Pow(1, 2), AreaUnit.mm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.mm2)), amount * Math.Pow(0.0393700787401574803149606, 2), AreaUnit.in2 };
+                // Rows from mm2 and cm2 to in2 and ft2 square the reciprocals of 25.4 mm per inch and
+                // 304.8 mm per foot, for example 1/25.4 ≈ 0.03937.
+                yield return new object[] { (new Area(amount, AreaUnit.mm2)), amount * Math.Pow(0.00328083989501312335958, 2), AreaUnit.ft2 };
+            }
 
             // from cm2 to ...
-            yield return new object[] { (new Area(1, AreaUnit.cm2)), Math.Pow(0.01, 2), AreaUnit.m2 };
-            yield return new object[] { (new Area(1, AreaUnit.cm2)), Math.Pow(1, 2), AreaUnit.cm2 };
-            yield return new object[] { (new Area(1, AreaUnit.cm2)), Math.Pow(10, 2), AreaUnit.mm2 };
-            yield return new object[] { (new Area(1, AreaUnit.cm2)), Math.Pow(0.393700787401574802076, 2), AreaUnit.in2 };
-            yield return new object[] { (new Area(1, AreaUnit.cm2)), Math.Pow(0.0328083989501312323175132, 2), AreaUnit.ft2 };
+            foreach (double amount in amounts)
+            {
+                yield return new object[] { (new Area(amount, AreaUnit.cm2)), amount * Math.Pow(0.01, 2), AreaUnit.m2 };
+                yield return new object[] { (new Area(amount, AreaUnit.cm2)), amount * Math.Pow(1, 2), AreaUnit.cm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.cm2)), amount * Math.Pow(10, 2), AreaUnit.mm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.cm2)), amount * Math.Pow(0.393700787401574802076, 2), AreaUnit.in2 };
+                yield return new object[] { (new Area(amount, AreaUnit.cm2)), amount * Math.Pow(0.0328083989501312323175132, 2), AreaUnit.ft2 };
+            }
 
             // from m2 to ...
-            yield return new object[] { (new Area(1, AreaUnit.m2)), Math.Pow(1, 2), AreaUnit.m2 };
-            yield return new object[] { (new Area(1, AreaUnit.m2)), Math.Pow(100, 2), AreaUnit.cm2 };
-            yield return new object[] { (new Area(1, AreaUnit.m2)), Math.Pow(1000, 2), AreaUnit.mm2 };
-            yield return new object[] { (new Area(1, AreaUnit.m2)), Math.Pow(39.3700787401574803149606, 2), AreaUnit.in2 };
-            yield return new object[] { (new Area(1, AreaUnit.m2)), Math.Pow(3.28083989501312335958, 2), AreaUnit.ft2 };
+            foreach (double amount in amounts)
+            {
+                yield return new object[] { (new Area(amount, AreaUnit.m2)), amount * Math.Pow(1, 2), AreaUnit.m2 };
+                yield return new object[] { (new Area(amount, AreaUnit.m2)), amount * Math.Pow(100, 2), AreaUnit.cm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.m2)), amount * Math.Pow(1000, 2), AreaUnit.mm2 };
+                yield return new object[] { (new Area(amount, AreaUnit.m2)), amount * Math.Pow(39.3700787401574803149606, 2), AreaUnit.in2 };
+                yield return new object[] { (new Area(amount, AreaUnit.m2)), amount * Math.Pow(3.28083989501312335958, 2), AreaUnit.ft2 };
+            }
         }
         
         /// <summary>
